The ROI rectangle's edges can only be picked up within a fixed 10 drawing-area units. That is a thin target when a large sensor image is shown small. Let the hosting code choose how close the pointer must be, keeping today's reach by default.

DetectMouseOnrectangleEdge compares the pointer with each edge using a literal 10 on either side, repeated across all four tests. The numbers are in drawing-area units, the same units as Leftoffset and RectWidth, not screen pixels. MaxViewboxHeight suggests the drawing area is probably scaled to fit a limited height, so on a high-resolution sensor those 10 units may shrink to a few pixels or less. A press that misses the band comes back as Unknown, which the mouse handling probably takes as something other than a resize.

I add a settable EdgeGrabDistance next to MaxViewboxHeight and use it in all four tests. Deriving the reach from the current display scale is tempting, but it would change how every existing screen responds and would need layout information this method does not use. An explicit value starting at 10 leaves the default alone. The host builds the control from a node map only and sets no distance, so it gets the reach it has now. The hit test reads the property on each call and no drawn value depends on it, so it needs no change notification.

Take left 100, top 50, width 200, height 100 and a pointer at (80,80). Today the left band runs from 90 to 110, the other three tests fail too, and the result is Unknown. With a distance of 25 the band runs from 75 to 125 and the result is Left. At the default, (95,80) still gives Left and (80,80) still gives Unknown.

All comparisons stay strict, so zero or a negative distance leaves every band empty, and I document that as a way to switch edge grabbing off. A distance that is large for the rectangle makes bands overlap, and the existing order decides: at 200, the point (299,80) gives Left instead of Right. A test should pin the default, a wider distance on each of the four edges, zero, and the exact corner (100,50), which stays Unknown at any distance.

@@ -102,6 +102,12 @@
             }
         }
         /// <summary>
+        /// How far to either side of a rectangle edge the pointer still grabs it, in drawing-area
+        /// units. Raise it when a large sensor is shown small. Zero or less leaves no band, so no
+        /// edge can be grabbed.
+        /// </summary>
+        public int EdgeGrabDistance { get; set; } = 10;
+        /// <summary>
         /// Each of the four rectangle setters also raises notifications for BottomYOffset and
         /// BottomXOffset, because those are computed from the backing fields and would otherwise
         /// show stale values in bindings.
@@ -512,20 +518,20 @@
 
         INodeMap nodeMap;
         /// <summary>
-        /// Each edge has a band 10 units to either side, limited strictly to the span of that edge,
-        /// and the bands are tested in the order Left, Top, Right, Bottom. Example with left 100,
+        /// Each edge has a band EdgeGrabDistance units to either side, limited strictly to its span
+        /// and tested in the order Left, Top, Right, Bottom. Example with distance 10, left 100,
         /// top 50, width 200, height 100: point (95,80) lies in (90,110) by (50,150), so the result
         /// is Left. The exact corner (100,50) fails every strict test and gives Unknown.
         /// </summary>
         private RectangleEdge DetectMouseOnrectangleEdge(Point mouseLocation)
         {
-            if (mouseLocation.X < Leftoffset + 10 && mouseLocation.X > (Leftoffset - 10) && mouseLocation.Y < BottomYOffset && mouseLocation.Y > (Topoffset))
+            if (mouseLocation.X < Leftoffset + EdgeGrabDistance && mouseLocation.X > (Leftoffset - EdgeGrabDistance) && mouseLocation.Y < BottomYOffset && mouseLocation.Y > (Topoffset))
                 return RectangleEdge.Left;
-            else if (mouseLocation.X > Leftoffset && mouseLocation.X < (Leftoffset + RectWidth) && mouseLocation.Y < Topoffset + 10 && mouseLocation.Y > (Topoffset - 10))
+            else if (mouseLocation.X > Leftoffset && mouseLocation.X < (Leftoffset + RectWidth) && mouseLocation.Y < Topoffset + EdgeGrabDistance && mouseLocation.Y > (Topoffset - EdgeGrabDistance))
                 return RectangleEdge.Top;
-            else if (mouseLocation.X < Leftoffset + RectWidth + 10 && mouseLocation.X > (Leftoffset + RectWidth - 10) && mouseLocation.Y > Topoffset && mouseLocation.Y < BottomYOffset)
+            else if (mouseLocation.X < Leftoffset + RectWidth + EdgeGrabDistance && mouseLocation.X > (Leftoffset + RectWidth - EdgeGrabDistance) && mouseLocation.Y > Topoffset && mouseLocation.Y < BottomYOffset)
                 return RectangleEdge.Right;
-            else if (mouseLocation.X > Leftoffset && mouseLocation.X < (Leftoffset + RectWidth) && mouseLocation.Y < BottomYOffset + 10 && mouseLocation.Y > (BottomYOffset - 10))
+            else if (mouseLocation.X > Leftoffset && mouseLocation.X < (Leftoffset + RectWidth) && mouseLocation.Y < BottomYOffset + EdgeGrabDistance && mouseLocation.Y > (BottomYOffset - EdgeGrabDistance))
                 return RectangleEdge.Bottom;
             else
                 return RectangleEdge.Unknown;
